The option window always opens on the profile tab. A screen that wants to send the player straight to the setting or other tab has no way to ask for it, so the player lands on the profile panel and has to tap again. Let code that opens the window through CreateAndOpen, or sets it up through Load, choose the starting tab, using the existing TabType names, which outside code cannot reach today. Calls that name no tab must keep starting on the profile tab, and an index that matches no tab should also start there.

The starting tab is fixed in the setup code. Load sets the three-tab layout and then calls SelectToggle with a literal 0, and CreateAndOpen takes no argument, so nothing a caller does can influence that 0 before the window appears. SimMainUITab opens the window with a bare CreateAndOpen call, which is fine for a general option button. It is no help to a screen that wants the player to see the setting or other tab first.

The names for the tabs already exist. TabType holds Profile as 0, Setting as 1 and Other as 2, but the struct is private and its own comment admits that Load uses the raw indices instead. If a caller is to choose a tab, it should write OptionWindow.TabType.Other and not a bare 2, so the struct has to become public. Once it is part of what callers see, I also want Load to take its indices from it. Otherwise the public names and the indices that bind labels and handlers could drift apart without anyone noticing.

For the entry point I prefer a second CreateAndOpen that takes an int, with the parameterless one passing TabType.Profile to it. An optional parameter would be shorter, but it changes the signature of the existing method, and anything that hands CreateAndOpen over as a delegate without arguments would stop compiling. With two methods the existing call in SimMainUITab binds to exactly the form it uses today. I treat Load the same way, because it is public too: the form without arguments stays and starts on the profile tab.

The other route would be to let the window open as it does now and switch tabs afterwards. I don't like that. The file's header says that selecting a tab clears the list and that each panel is instantiated on first use, so a late switch could build the profile panel only to hide it again, and the player might see it flash past. Choosing the tab at the point where Load already selects one avoids a second selection altogether, and only the wanted tab is asked for.

The order inside Load matters. SelectToggle runs before the SetToggleChangeEvent calls, so the handlers are not yet attached when the selection is made. The first panel is therefore probably shown by the toggle announcing its state later, once the window is active. I keep the selection in the same position and change only its argument, so a different starting tab relies on the same mechanism as the profile tab does. What still has to be checked in the running game is that SelectToggle with 1 or 2 clears any active state the window prefab may give to the first toggle.

An int parameter can carry a value that is no tab. Passing 3 or -1 straight to SelectToggle would leave the outcome to the tab window, probably an index error or a window with no tab chosen. An option screen should still open in that case, so Load replaces anything below 0 or at or above the number of tabs with TabType.Profile. I put the check in Load and not in CreateAndOpen because both ways in pass through it. The number of tabs becomes a constant beside the names, and the loop that clears the badges uses it too, in place of its own 3.

Two inputs show the difference. Today a caller that wants the other tab can only write CreateAndOpen(), and SelectToggle receives 0. With the new form, CreateAndOpen(OptionWindow.TabType.Other) hands 2 to Load, 2 passes the range check, and SelectToggle receives 2. If a caller passes 3, the check finds it is not below the count of 3, and SelectToggle receives 0. The plain CreateAndOpen() still ends in SelectToggle with 0.

Everything else in the setup keeps its values. The labels are still bound as profile on 0, setting on 1 and other on 2, the handlers follow the same indices, and the badge loop still covers 0 to 2. CreateAndOpen still calls Load before SetActive and Open, which its comment requires because both read m_window. Starting on another tab means the profile panel may never be built, so the close step, which restarts chat when the user name changed, has to cope with its absence; I expect it does, but it deserves a look.

Two comments need attention. The one on TabType says Load uses the indices directly, which stops being true, and the file header should mention that the starting tab can be chosen, since it is the overview a reader meets first.

A test should open the window once without an argument and once for each of the three names, and confirm which toggle is selected and which panel shows. It should also pass -1 and 3 and expect the profile tab. A last case worth pinning is starting on the other tab and closing at once, without ever visiting the profile tab.

@@ -5,6 +5,7 @@
  * the chosen panel. Each panel is instantiated on first use and reused afterward, so its Awake
  * runs once. On close, any running request is aborted, chat restarts if the profile tab changed
  * the user name, and the window object is destroyed.
+ * The window starts on the profile tab unless the caller asks for another TabType tab.
  */
 using UnityEngine;
 
@@ -23,18 +24,33 @@
 	ConnectBase m_Connector = new ConnectBase();
 
 	/// <summary>
-	/// Index constants for the profile, setting and other tabs; Load uses the same indices 0 to 2
-	/// directly.
-	/// </summary>
-	private struct TabType
+	/// Index constants for the profile, setting and other tabs. Load binds labels and events with
+	/// them, and callers use them to choose the tab the window starts on.
+	/// </summary>
+	public struct TabType
 	{
 		public const int Profile = 0;
 		public const int Setting = 1;
 		public const int Other = 2;
-	}
-
-
+
+		// Number of tabs, not a tab itself.
+		public const int Count = 3;
+	}
+
+
+	/// <summary>
+	/// Opens the option window on the profile tab.
+	/// </summary>
 	public static OptionWindow CreateAndOpen()
+	{
+		return CreateAndOpen(TabType.Profile);
+	}
+
+	/// <summary>
+	/// Opens the option window on the given tab.
+	/// </summary>
+	/// <param name="first_tab">One of the TabType indices; any other value opens the profile tab.</param>
+	public static OptionWindow CreateAndOpen(int first_tab)
 	{
 		var prefab_path = "Assets/Resources/Prefabs/Interfaces/Common/common_tab_list.prefab";
 		var window = (ScrollListWithTabWindow)FullWindowBase.CreateContentAndFullWindow(prefab_path, PANEL_TYPE.UI_DIALOG);
@@ -42,7 +58,7 @@
 		OptionWindow option_window = window.gameObject.AddComponent<OptionWindow>();
 
 		// Load must come before SetActive and Open, since both read m_window, which Load assigns.
-		option_window.Load();
+		option_window.Load(first_tab);
 		option_window.SetActive(true);
 		option_window.Open();
 		
@@ -52,6 +68,15 @@
 	// ロードします(Windowが生成された後に呼び出す)
 	public void Load()
 	{
+		Load(TabType.Profile);
+	}
+
+	/// <summary>
+	/// Same as Load, but starts on the given tab.
+	/// </summary>
+	/// <param name="first_tab">One of the TabType indices; any other value selects the profile tab.</param>
+	public void Load(int first_tab)
+	{
 		// Windowの参照を保持
 		m_window = GetComponent<ScrollListWithTabWindow>();
 		m_window.OpenedDelegate += OnOpen;
@@ -60,16 +85,20 @@
 		// タブのボタン
 		m_window.SetDisableDragIfFits(true);
 		m_window.SetTabLayout(ScrollListWithTabWindow.TabLayout.Three);
-		m_window.SelectToggle(0);
-		m_window.SetToggleText(0, Localization.Get("OPTION_TAB_PROFILE"));
-		m_window.SetToggleText(1, Localization.Get("OPTION_TAB_SETTING"));
-		m_window.SetToggleText(2, Localization.Get("OPTION_TAB_OTHER"));
-		m_window.SetToggleChangeEvent(0, OnClickProfile );
-		m_window.SetToggleChangeEvent(1, OnClickSetting );
-		m_window.SetToggleChangeEvent(2, OnClickOther );
+		// An index that matches no tab falls back to the profile tab.
+		if(first_tab < 0 || first_tab >= TabType.Count) {
+			first_tab = TabType.Profile;
+		}
+		m_window.SelectToggle(first_tab);
+		m_window.SetToggleText(TabType.Profile, Localization.Get("OPTION_TAB_PROFILE"));
+		m_window.SetToggleText(TabType.Setting, Localization.Get("OPTION_TAB_SETTING"));
+		m_window.SetToggleText(TabType.Other, Localization.Get("OPTION_TAB_OTHER"));
+		m_window.SetToggleChangeEvent(TabType.Profile, OnClickProfile );
+		m_window.SetToggleChangeEvent(TabType.Setting, OnClickSetting );
+		m_window.SetToggleChangeEvent(TabType.Other, OnClickOther );
 
 		// Clears the badge count on all three tabs.
-		for(int i = 0; i < 3; i++){
+		for(int i = 0; i < TabType.Count; i++){
 			m_window.SetToggleMarkNum(i, 0);
 		}
 
